The right-click menus of the configurator offer almost nothing. In the device tree the menu has only "Добавить" and "Удалить", so expanding or collapsing a node, saving or discarding changes means moving to the toolbar. In the child device list the menu has only "Удалить", and the display mode can only be changed from the toolbar "Вид" button. Both menus should offer these toolbar commands directly. They must behave exactly as the toolbar does. A command the toolbar currently disables must be disabled in the menu too, and the current display mode must show as checked.

Right now the form builds two context menus. TreeContextMenu gets AddMenuItem and DelMenuItem, and DelMenuItem shares DelNodesButton_Click with the toolbar. ListContextMenu gets a single DelListMenuItem, plus an Opening handler, ListContextMenu_Opening, that probably adjusts that item to the current selection. Everything else the user does with a node or with the list lives only on the toolbar: ExpandButton, CollapseButton, SaveAllButton, ReloadButton, and the ViewButton split button with its four view items. Those view items are ToolStripViewBigIcons, ToolStripViewList, ToolStripViewTable and ToolStripViewTile, each carrying a view style number in Tag.

That is the gap. A user who right-clicks a node in the tree sees two items. One is "Добавить", and its Click is not wired in InitializeComponent, so it is probably filled with sub-items elsewhere. The other is "Удалить". Everything else requires a trip to the toolbar. In the list, the right-click menu cannot change the view at all.

The tempting route is to wire new menu items straight to the existing handlers: ExpandButton_Click, CollapseButton_Click, SaveAllButton_Click, ReloadButton_Click and ToolStripMenuItem_Click. For ToolStripMenuItem_Click in particular I do not know what that handler does with its sender. It probably reads Tag as the view style and probably updates check marks on the toolbar items. It may also compare sender with ToolStripShowText. Feeding it a foreign menu item could leave check marks out of step, or fail on a cast. The toolbar buttons also have their Enabled state driven from the rest of the form: SaveAllButton and ReloadButton start disabled and are presumably enabled once something changes. Wiring menu items to the handlers directly would ignore that state.

So I want the menu items to be pure mirrors of toolbar items. Each mirror item keeps a reference to its source toolbar item in its own Tag. Its Click calls PerformClick on that source, so the toolbar item's own handlers run exactly as if the user had clicked it. PerformClick on a ToolStripItem fires only when the item is enabled and available. A disabled SaveAllButton therefore cannot be triggered through the menu even if the menu item were somehow left enabled. For the view items, PerformClick on ToolStripViewTable runs ToolStripMenuItem_Click with the real toolbar item as sender, which is the situation that handler was written for.

Mirroring the click is only half of it. The menu also has to look right when it opens. I add one Opening handler, MirrorMenu_Opening, to both context menus. It walks the items, and for every item whose Tag is a ToolStripItem it copies Enabled from the source. When both sides are ToolStripMenuItem it also copies Checked. It descends into DropDownItems of any drop-down item, so the view submenu in the list menu gets its check marks too. Items without such a Tag are left alone: AddMenuItem, DelMenuItem, DelListMenuItem, the separators and the submenu parent. For the view items, Tag on the toolbar side still holds the style number. Tag on the mirror side holds the toolbar item. They are different objects, so nothing collides.

The texts of the mirror items are passed explicitly rather than copied from the source. The toolbar captions are short because they sit next to icons, and a lone "Отменить" in a context menu says too little. So the tree menu reads "Развернуть узел", "Свернуть узел", "Сохранить изменения" and "Отменить все изменения", taken from the existing hints. The view submenu reuses "Крупные значки", "Список", "Таблица" and "Плитка". The submenu parent is called "Вид", like the toolbar button. ToolStripShowText is not mirrored. It concerns toolbar captions and has no place in the list menu.

In the tree menu, two separators split the new entries into a navigation group and a save group, after the existing Add and Delete. In the list menu, a separator follows DelListMenuItem, and then comes the "Вид" submenu with the four style items. The new items are form fields named in the file's style and created at the top of InitializeComponent, next to the menus they belong to. I declare them at the end of this partial class, because they are new. The names carry a Tree or List prefix, and the separators use the lower-case numbered form like the existing toolStripSeparator fields, to stay clear of names used elsewhere in the form.

I also need EventArgs for the click handler, so System joins the imports. CancelEventArgs already comes from System.ComponentModel. The helpers are static, because they only touch their arguments and the sender, just as SetConfigGroupBox and SetGroupButton already are. I use plain as-casts rather than pattern matching so the code reads like the rest of the file. The summary comment on InitializeComponent gets a sentence saying that the context menus repeat toolbar commands, since that is now part of what the method sets up.

Here is one example. The user opens the form, touches nothing, and right-clicks a node. Today the menu shows two entries, "Добавить" and "Удалить". After the change it shows "Добавить", "Удалить", a separator, "Развернуть узел", "Свернуть узел", a separator, "Сохранить изменения" and "Отменить все изменения". The last two are greyed out, because SaveAllButton.Enabled and ReloadButton.Enabled are false, as set in InitializeComponent and not yet changed. Once a parameter is edited and the form enables those buttons, the next opening of the menu shows both as available. Choosing "Сохранить изменения" calls SaveAllButton.PerformClick, which raises SaveAllButton_Click.

Here is a second example. The list is in table mode, and the user right-clicks it. Today the menu holds only "Удалить". Now it also holds "Вид", and its submenu shows "Таблица" checked, provided the toolbar's ToolStripViewTable is checked at that moment. Choosing "Плитка" clicks ToolStripViewTile, so the list switches exactly as it would from the toolbar. The toolbar's check marks and the submenu's check marks agree the next time the menu opens.

A few edge cases matter. ListContextMenu now has two Opening handlers. ListContextMenu_Opening runs first because it is attached first. If it cancels the menu, for instance when nothing is selected, our handler still runs harmlessly, but the menu does not appear. In that case the view submenu is reachable only with a selection. Whether ListContextMenu_Opening cancels like that still has to be checked. If it does, the cancellation should probably move to disabling DelListMenuItem instead. The TreeView itself has no ContextMenuStrip assigned here, so TreeContextMenu is probably shown from TreeView_NodeMouseClick. Either way, Opening fires when it is shown. Expand and Collapse act on whatever ExpandButton_Click and CollapseButton_Click consider the current node, most likely the selected one.

A test should pin down several things. The tree menu must contain the eight entries in the stated order. With SaveAllButton disabled, the save mirror is disabled after Opening, and clicking it does nothing. Clicking the expand mirror must raise the same Click as the toolbar button. In the list menu, after the toolbar is switched to a given view, opening the menu must show exactly that style checked and the other three unchecked. Choosing a style from the submenu must leave the toolbar items checked in the same way the toolbar itself would.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
     {
         /// <summary>
         /// Создание элементов формы. Пиктограммы - пустые заготовки.
+        /// Контекстные меню дерева и списка повторяют часть команд панели инструментов.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,8 +45,20 @@
             TreeContextMenu = new ContextMenuStrip(components);
             AddMenuItem = new ToolStripMenuItem();
             DelMenuItem = new ToolStripMenuItem();
+            treeMenuSeparator1 = new ToolStripSeparator();
+            TreeExpandMenuItem = new ToolStripMenuItem();
+            TreeCollapseMenuItem = new ToolStripMenuItem();
+            treeMenuSeparator2 = new ToolStripSeparator();
+            TreeSaveMenuItem = new ToolStripMenuItem();
+            TreeReloadMenuItem = new ToolStripMenuItem();
             ListContextMenu = new ContextMenuStrip(components);
             DelListMenuItem = new ToolStripMenuItem();
+            listMenuSeparator1 = new ToolStripSeparator();
+            ListViewMenuItem = new ToolStripMenuItem();
+            ListViewBigIconsMenuItem = new ToolStripMenuItem();
+            ListViewListMenuItem = new ToolStripMenuItem();
+            ListViewTableMenuItem = new ToolStripMenuItem();
+            ListViewTileMenuItem = new ToolStripMenuItem();
             label1 = new Label();
             TabControl = new TabControl();
             ParamsTabPage = new TabPage();
@@ -137,20 +151,37 @@
             CloseButton.Click += CloseButton_Click;
             // 
             // TreeContextMenu, ListContextMenu
+            // Повторяющие пункты передают щелчок элементу панели инструментов,
+            // доступность и отметка копируются с него при открытии меню.
             // 
             TreeContextMenu.Name = "TreeContextMenu";
-            TreeContextMenu.Items.AddRange(new ToolStripItem[] { AddMenuItem, DelMenuItem });
+            TreeContextMenu.Items.AddRange(new ToolStripItem[] { AddMenuItem, DelMenuItem, treeMenuSeparator1, TreeExpandMenuItem, TreeCollapseMenuItem,
+                treeMenuSeparator2, TreeSaveMenuItem, TreeReloadMenuItem });
+            TreeContextMenu.Opening += MirrorMenu_Opening;
             AddMenuItem.Name = "AddMenuItem";
             AddMenuItem.Text = "Добавить";
             DelMenuItem.Name = "DelMenuItem";
             DelMenuItem.Text = "Удалить";
             DelMenuItem.Click += DelNodesButton_Click;
+            SetMirrorMenuItem(TreeExpandMenuItem, "TreeExpandMenuItem", "Развернуть узел", ExpandButton);
+            SetMirrorMenuItem(TreeCollapseMenuItem, "TreeCollapseMenuItem", "Свернуть узел", CollapseButton);
+            SetMirrorMenuItem(TreeSaveMenuItem, "TreeSaveMenuItem", "Сохранить изменения", SaveAllButton);
+            SetMirrorMenuItem(TreeReloadMenuItem, "TreeReloadMenuItem", "Отменить все изменения", ReloadButton);
             ListContextMenu.Name = "ListContextMenu";
-            ListContextMenu.Items.Add(DelListMenuItem);
+            ListContextMenu.Items.AddRange(new ToolStripItem[] { DelListMenuItem, listMenuSeparator1, ListViewMenuItem });
             ListContextMenu.Opening += ListContextMenu_Opening;
+            ListContextMenu.Opening += MirrorMenu_Opening;
             DelListMenuItem.Name = "DelListMenuItem";
             DelListMenuItem.Text = "Удалить";
             DelListMenuItem.Click += DelListMenuItem_Click;
+            ListViewMenuItem.Name = "ListViewMenuItem";
+            ListViewMenuItem.Text = "Вид";
+            ListViewMenuItem.DropDownItems.AddRange(new ToolStripItem[] { ListViewBigIconsMenuItem, ListViewListMenuItem, ListViewTableMenuItem,
+                ListViewTileMenuItem });
+            SetMirrorMenuItem(ListViewBigIconsMenuItem, "ListViewBigIconsMenuItem", "Крупные значки", ToolStripViewBigIcons);
+            SetMirrorMenuItem(ListViewListMenuItem, "ListViewListMenuItem", "Список", ToolStripViewList);
+            SetMirrorMenuItem(ListViewTableMenuItem, "ListViewTableMenuItem", "Таблица", ToolStripViewTable);
+            SetMirrorMenuItem(ListViewTileMenuItem, "ListViewTileMenuItem", "Плитка", ToolStripViewTile);
             // 
             // SplitContainer
             // 
@@ -347,6 +378,57 @@
             AItem.Click += ToolStripMenuItem_Click;
         }
 
+        /// <summary>
+        /// Пункт контекстного меню, повторяющий элемент панели инструментов (элемент хранится в Tag).
+        /// </summary>
+        private static void SetMirrorMenuItem(ToolStripMenuItem AItem, string AName, string AText, ToolStripItem ASource)
+        {
+            AItem.Name = AName;
+            AItem.Text = AText;
+            AItem.Tag = ASource;
+            AItem.Click += MirrorMenuItem_Click;
+        }
+
+        /// <summary>
+        /// Щелчок по повторяющему пункту передаётся связанному элементу панели инструментов.
+        /// </summary>
+        private static void MirrorMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem LItem = sender as ToolStripItem;
+            ToolStripItem LSource = LItem == null ? null : LItem.Tag as ToolStripItem;
+            if (LSource != null)
+                LSource.PerformClick();
+        }
+
+        /// <summary>
+        /// Перед показом меню доступность и отметка повторяющих пунктов берутся с элементов панели инструментов.
+        /// </summary>
+        private static void MirrorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ToolStrip LMenu = sender as ToolStrip;
+            if (LMenu != null)
+                SyncMirrorItems(LMenu.Items);
+        }
+
+        private static void SyncMirrorItems(ToolStripItemCollection AItems)
+        {
+            foreach (ToolStripItem LItem in AItems)
+            {
+                ToolStripItem LSource = LItem.Tag as ToolStripItem;
+                if (LSource != null)
+                {
+                    LItem.Enabled = LSource.Enabled;
+                    ToolStripMenuItem LMenuItem = LItem as ToolStripMenuItem;
+                    ToolStripMenuItem LSourceItem = LSource as ToolStripMenuItem;
+                    if (LMenuItem != null && LSourceItem != null)
+                        LMenuItem.Checked = LSourceItem.Checked;
+                }
+                ToolStripDropDownItem LDropDown = LItem as ToolStripDropDownItem;
+                if (LDropDown != null && LDropDown.HasDropDownItems)
+                    SyncMirrorItems(LDropDown.DropDownItems);
+            }
+        }
+
         private static void SetConfigGroupBox(GroupBox AGroupBox, string AName, string AText, PictureBox APicture, TextBox ALabel, Button AButton, string AButtonText, int ATop)
         {
             string LPrefix = AName.Replace("GroupBox", "");
@@ -396,5 +478,18 @@
             AButton.Location = new Point(0, ATop);
             AButton.Size = new Size(100, 28);
         }
+
+        private ToolStripSeparator treeMenuSeparator1;
+        private ToolStripMenuItem TreeExpandMenuItem;
+        private ToolStripMenuItem TreeCollapseMenuItem;
+        private ToolStripSeparator treeMenuSeparator2;
+        private ToolStripMenuItem TreeSaveMenuItem;
+        private ToolStripMenuItem TreeReloadMenuItem;
+        private ToolStripSeparator listMenuSeparator1;
+        private ToolStripMenuItem ListViewMenuItem;
+        private ToolStripMenuItem ListViewBigIconsMenuItem;
+        private ToolStripMenuItem ListViewListMenuItem;
+        private ToolStripMenuItem ListViewTableMenuItem;
+        private ToolStripMenuItem ListViewTileMenuItem;
     }
 }
